The generator tests only exercise interruptions while the maze is still being generated. Nothing covers a run that has moved on to placing blocks. Nobody checks that a second release during building is refused and leaves the run going, or that unloading at that point stops everything and lets a later release start from the beginning. Both phases should be held to the same rules.

Today the unload test releases at (0, 0, 0), runs two ticks, unloads, and then checks three things. The progress text must read "Idle", two more ticks must log nothing, and a fresh release must log "Generating maze 0.1%" on its first tick. Two ticks only ever reach the generation phase. The other check on refusals, the "Generator already running" line, is also made during generation, right after the first release. A run has a second phase, though. Generation ends on tick 840 with "Maze generation finished. Nodes=420000 Connections=419999" and "Building maze 0.0%", and building finishes with "Maze complete" on tick 924. The generator could keep separate state for that phase. If it does, an unload that forgets to clear it, or a release that only checks the generation state, would pass every current test.

For unloading I would rather not write a second, nearly identical test. I plan to turn the existing fact into a theory over the number of ticks run before unloading. With 2 it unloads mid-generation, exactly as today. With 841 it unloads one tick into building, after the finish line and the first building line have been logged. The assertions stay the same for both cases: "Idle", no output for two ticks, then "Generating maze 0.1%". So the existing case keeps its exact checks, and the building phase has to meet them as well. The method name stays, and xUnit's Theory and InlineData come from the Xunit namespace the file already imports.

For refusals I plan a separate fact. A refused release should not disturb the run, and that deserves its own ending. The test releases, runs 841 ticks, and releases again. It then asserts three things. The last logged line must be "Generator already running". Eighty-two more ticks, which bring the run to tick 923, must log no "Maze complete". The next tick must log exactly "Maze building finished" and "Maze complete". If the second release were wrongly accepted, the last line would be "Maze generation started" instead. If it upset the build, the completion would land on some other tick or never come. The refusal is written to the log during the release call itself, not on a tick. That is why reading the last logger line straight after the call is enough.

These cases depend on the generator counting a run as going until building ends. I have not confirmed that in the block code. The whole-maze test's comment, that a new run starts once the maze is complete, suggests it does. I leave placed blocks out of the unload case. A partial build may leave blocks behind, and nothing requires unloading to clear them.

Taken through both new cases, the rule is this. A release is accepted only when no run is going. Unloading clears a run in either phase. Completion timing is not affected by a refused release.

@@ -111,6 +111,21 @@
             ["ProjectL loaded", "Missing block selection", "Maze generation started", "Generator already running",
                 "Generating maze 0.1%"],
             host.Logger.Lines);
+    }
+
+    [Fact]
+    public void ReleasingWhileTheMazeIsBuildingIsRefused()
+    {
+        Block generator = Load();
+        Release(generator, 0);
+        Tick(841);
+
+        // Tick 840 ends generation and starts building, which lasts until tick 924; a release in
+        // between is refused like one during generation and leaves the run going.
+        Release(generator, 0);
+        Assert.Equal("Generator already running", host.Logger.Lines[^1]);
+        Assert.DoesNotContain("Maze complete", Tick(82));
+        Assert.Equal(["Maze building finished", "Maze complete"], Tick(1));
     }
 
     [Fact]
@@ -184,15 +199,18 @@
                     Assert.Equal(0, host.World.GetBlockId(new BlockPos(x, y, z)));
     }
 
-    [Fact]
-    public void UnloadingDuringARunStopsItAndANewInteractionStartsAfresh()
+    [Theory]
+    // Two ticks stop the run while the maze is generated, 841 while it is being built.
+    [InlineData(2)]
+    [InlineData(841)]
+    public void UnloadingDuringARunStopsItAndANewInteractionStartsAfresh(int ticksBeforeUnloading)
     {
         var generator = (BlockLGenerator)Load();
         Release(generator, 0);
-        Tick(2);
-
-        // Unloading mid-run leaves the generator idle with no tick output, and the next release
-        // starts again from the first step.
+        Tick(ticksBeforeUnloading);
+
+        // Unloading mid-run, in either phase, leaves the generator idle with no tick output, and
+        // the next release starts again from the first step.
         generator.OnUnloaded(host);
 
         Assert.Equal("Idle", generator.GetProgressText());
